The strain-life parameters chart comes out empty when the "Display Curve Type" qualifier is present but holds something other than the two exact supported names, for example a blank value or a name in different letter case. The chart is set up for a cyclic curve with linear axes, and then no points are computed.

Such a value should behave like a missing qualifier and show the Strain-Life curves on logarithmic axes. A supported name that differs only in letter case or surrounding spaces should select that curve type. Tables, points and axes must always agree on the curve shown.

The "Display Curve Type" qualifier is read in three places: when the template tables are built, when those tables are filled, and when the chart axes are scaled. Each place has its own try/catch, and each falls back to "Strain-Life" only when reading the qualifier throws. So the default covers a qualifier that cannot be read, but not one that reads fine and holds something useless.

The three places then interpret the value differently. The template code tests for exactly "Strain-Life" and treats everything else as cyclic. The axis code does the same, with logarithmic axes for "Strain-Life" and linear ones otherwise. The fill code has two positive tests, one for "Strain-Life" and one for "Cyclic Stress-Strain", both also requiring a positive Young's Modulus, and there a third value matches neither. The comment above the template test even states this mismatch, but nothing reconciles it.

Take an empty string as the qualification. Reading it throws nothing, so the fallback stays idle and displayCurveType is "". The template test fails, so the cyclic template is built. In the fill code, with Young's Modulus at 200e9, both conditions are false and neither branch runs, so no point is computed. The axis code goes to its else branch and sets both axes linear. The user gets a linear chart prepared for a cyclic curve with no curve on it, and no hint as to why.

Now take "cyclic stress-strain" in lower case. The template and the axes happen to come out right, because anything that isn't "Strain-Life" lands there. The fill still compares against the capitalised name, so the curve is missing. "strain-life" is worse: the user plainly asks for the strain-life curves, and all three places move away from them.

The root cause is that an open-ended string is interpreted three times with two different ideas of what an unknown value means. I want one interpretation, made once, that can only give one of the two supported types. A private static method, GetDisplayCurveType, reads the qualifier and returns either STRAIN_LIFE or CYCLIC_STRESS_STRAIN. The three sites call it and compare against the same constants.

For an unrecognised value I choose Strain-Life, because the code already names that as its default in all three catch blocks. A blank qualifier carries no more information than a missing one, so it makes sense for both to end the same way. With the empty string, the method returns "Strain-Life", the strain-life template is built, the first fill condition holds for a positive modulus, and the axes become logarithmic.

The tempting smaller fix is to turn the second fill condition into a plain else on the curve type. The template, the fill and the axes would then agree, but they would agree on the cyclic curve for a blank value, while a missing qualifier still gives Strain-Life. It would also draw a cyclic curve for "strain-life" in lower case, which is the opposite of what was asked. Returning no data for an unknown value would be consistent too, but it only swaps one empty result for another.

I match the cyclic name after trimming and without regard to case, using StringComparison.OrdinalIgnoreCase, so the outcome doesn't depend on the user's culture. There is no need for a matching test on the strain-life name, since every value that isn't the cyclic one resolves there anyway. "strain-life" and " Strain-Life " therefore come out right without a further condition. The method returns the constant and not the text it read, so the exact comparisons at the call sites are safe.

I keep the broad catch around the read. It is how a missing qualifier is recognised today, and I have no basis here for narrowing it to one exception type. Inside the method it now only sets the local qualification to null, and a null qualification falls through to the default. That also covers a qualifier whose Qualification is itself null: today the assignment succeeds and the null is treated as "not Strain-Life", so it takes the same wrong path as the blank string.

The parameter is typed IVariableTable. The fill code already assigns its IMaterialPropertyData source to an IVariableTable and reads QualifierColl through that, so the other two sites can pass their bound source objects straight in. The method is private and static because it uses no instance state and nothing outside needs it. The two curve-fit classes that derive from this one, StrainLifeParamCurveFitType1GraphData and StrainLifeParamCurveFitType2GraphData, see no change in any signature.

One edge deserves care. The three-argument UpdateGraphData is public and takes a reference to an object that is already registered. With an unrecognised value it now enters the strain-life branch, where today it enters neither. That is right when the object comes from the two-argument overload, since both resolve the same qualifier in the same way. A caller that registers its own single-table object and passes a blank qualifier would be a problem, and it still has to be checked whether any code does that; I think it is unlikely.

The modulus condition stays exactly as it is in both branches. With a modulus of zero or below, neither branch runs, whatever the curve type, and that case is about missing elasticity data, not about the qualifier. For the two exact names and for an unreadable qualifier, the resolved type equals the string used today, so template, fill branch and axis scaling are chosen just as before.

Some comments need to follow. The note that the filler only fills for exactly "Cyclic Stress-Strain" is no longer true, and the remarks about matching fallbacks lose their subject once there is a single read. In the axis code, the else branch speaks of "other curve types", while from now on only the cyclic curve can reach it, so I say that instead. The remark about undoing logarithmic axes from an earlier Strain-Life display still holds.

A test should run the template, the fill and the axis update against the same source and check that they agree. Useful qualifier values are the two exact names, a missing qualifier, null, an empty string, an unrelated word, and each name with different case and surrounding spaces. The unrelated word, the empty string and null must give the same tables, points and logarithmic axes as the missing qualifier. "cyclic stress-strain" must give the same curve and linear axes as the properly capitalised name. Each case needs a positive Young's Modulus, since otherwise nothing is filled and the test would prove little.

@@ -91,22 +91,12 @@
             // A source key that does not bind to material property data produces no graph data.
             IMaterialPropertyData sourceData = context.Project.TryBind<IMaterialPropertyData>(sourceKey.SourceData);
             if (sourceData == null) return null;
-            string displayCurveType;
-            // Any exception thrown while reading the qualifier falls back to Strain-Life, the same
-            // default used in the three-argument overload and in UpdateChartReference, so all
-            // three choose the same curve type.
-            try
-            {
-                displayCurveType = sourceData.QualifierColl.GetByName("Display Curve Type").Qualification;
-            }
-            catch
-            {
-                displayCurveType = "Strain-Life";
-            }
-            // Only the exact string "Strain-Life" builds the three-table template. Every other
-            // value builds the cyclic template, but the filler only fills for exactly "Cyclic
-            // Stress-Strain".
-            if (displayCurveType == "Strain-Life")
+            // The three-argument overload and UpdateChartReference resolve the curve type with the
+            // same method, so the template, the points and the axes always agree.
+            string displayCurveType = GetDisplayCurveType(sourceData);
+            // Strain-Life builds the three-table template. The only other value that can occur
+            // here is the cyclic curve type, which builds the single-table template.
+            if (displayCurveType == STRAIN_LIFE)
             {
                 // Update the sets in the owner
                 IMaterialProperty parent = new MaterialPropertyClass();
@@ -208,6 +198,51 @@
         /// </summary>
         private string unit;
 
+        /// <summary>
+        /// Curve type that shows the elastic, plastic and total strain-life curves.
+        /// </summary>
+        private const string STRAIN_LIFE = "Strain-Life";
+
+        /// <summary>
+        /// Curve type that shows the cyclic stress-strain curve.
+        /// </summary>
+        private const string CYCLIC_STRESS_STRAIN = "Cyclic Stress-Strain";
+
+        // **********************************************************************
+        /// <summary>
+        /// Reads the "Display Curve Type" qualifier and resolves it to one of the two
+        /// supported curve types.
+        /// </summary>
+        /// <param name="source">The data that carries the qualifier.</param>
+        /// <returns>Either STRAIN_LIFE or CYCLIC_STRESS_STRAIN, never another value.</returns>
+        /// <remarks>Letter case and surrounding spaces are ignored. A qualifier that is missing,
+        /// blank or not recognised gives Strain-Life.
+        /// </remarks>
+        // **********************************************************************
+        private static string GetDisplayCurveType(IVariableTable source)
+        {
+            string qualification;
+            // Any exception thrown while reading the qualifier counts as a missing qualifier.
+            try
+            {
+                qualification = source.QualifierColl.GetByName("Display Curve Type").Qualification;
+            }
+            catch
+            {
+                qualification = null;
+            }
+
+            // The constant is returned instead of the text that was read, so callers can compare
+            // the result exactly.
+            if (qualification != null &&
+                string.Equals(qualification.Trim(), CYCLIC_STRESS_STRAIN,
+                    StringComparison.OrdinalIgnoreCase))
+                return CYCLIC_STRESS_STRAIN;
+
+            // Everything else is shown as the default curve type.
+            return STRAIN_LIFE;
+        }
+
         // **********************************************************************
         /// <summary>
         /// Fills the chartable data with the strain-life or cyclic stress-strain curve.
@@ -222,17 +257,9 @@
                 context.Project.TryBind<IMaterialProperty>(drChartableDataRef);
 
             IVariableTable strainLifeParameters = sourceData;
-            string displayCurveType;
-            // Uses the same fallback as the other two qualifier reads, so the chosen branch
-            // matches the template that was built.
-            try
-            {
-                displayCurveType = strainLifeParameters.QualifierColl.GetByName("Display Curve Type").Qualification;
-            }
-            catch
-            {
-                displayCurveType = "Strain-Life";
-            }
+            // Resolved in the same way as for the template, so the chosen branch matches the
+            // tables that were built.
+            string displayCurveType = GetDisplayCurveType(strainLifeParameters);
 
             //--------------------------------------------------------
             // (M.0) Get required sets
@@ -249,7 +276,7 @@
             // returns the registered data unchanged.
             youngsModulus = GetVariableValue(elasticity, "Young's Modulus", 0, unit);
 
-            if ((youngsModulus > 0) && (displayCurveType == "Strain-Life"))
+            if ((youngsModulus > 0) && (displayCurveType == STRAIN_LIFE))
             {
                 // (M.1) Begin batch updates
                 (chartableData as MaterialPropertyClass).BeginBatchUpdate();        // 18
@@ -367,7 +394,7 @@
                 // 18f: rev13-b39d: End of fix (with ChartDataFile bug over on 44t example)
                 (chartableData as MaterialPropertyClass).EndBatchUpdate();        // 18
             }
-            else if ((youngsModulus > 0) && (displayCurveType == "Cyclic Stress-Strain"))
+            else if ((youngsModulus > 0) && (displayCurveType == CYCLIC_STRESS_STRAIN))
             {
                 (chartableData as MaterialPropertyClass).BeginBatchUpdate();        // 18
                 // Marks the registered object as a cyclic stress-strain curve; the fill below uses
@@ -457,17 +484,9 @@
             // change.
             if (owner == null) return registry.Chart;
 
-            string displayCurveType;
-            try
-            {
-                // Uses the same qualifier fallback as the data builders, so the axis scaling
-                // matches the curve that was drawn.
-                displayCurveType = owner.QualifierColl.GetByName("Display Curve Type").Qualification;
-            }
-            catch
-            {
-                displayCurveType = "Strain-Life";
-            }
+            // Resolved in the same way as in the data builders, so the axis scaling matches the
+            // curve that was drawn.
+            string displayCurveType = GetDisplayCurveType(owner);
 
             // Locks are suspended only for the axis property commands; disposing the helper at the
             // end of the using block ends the suspension, even if a command throws.
@@ -475,7 +494,7 @@
             {
                 // The strain-life curves span 2N from 1 to 10^10, and their power-law terms plot
                 // as straight lines when both axes are logarithmic.
-                if (displayCurveType == "Strain-Life")
+                if (displayCurveType == STRAIN_LIFE)
                 {
                     // Get the x-axis reference
                     object xAxis = GetEntityPropertyQuery.InvokeAndWait(context, registry.Chart, "XAxis");
@@ -495,7 +514,7 @@
                 {
                     // Get the x-axis reference
                     object xAxis = GetEntityPropertyQuery.InvokeAndWait(context, registry.Chart, "XAxis");
-                    // Other curve types set both axes explicitly to linear, which also undoes
+                    // The cyclic curve sets both axes explicitly to linear, which also undoes
                     // logarithmic axes left from an earlier Strain-Life display.
                     if (xAxis != null)
                         SetEntityPropertyCommand.InvokeAndWait(context, (DataReference)xAxis,
